A mail handler's sender filter can only say whom to accept. Someone who wants a whole domain except one noisy sender has to list every wanted address. Let an entry starting with "!" exclude the senders it matches, as an exact address or a "*suffix" pattern. An exclusion should win wherever it stands in the list, and a filter made only of exclusions should accept everyone else. A leading "!" then no longer counts as part of an address. Blanks around entries should stop mattering, since today an entry typed after "; " never matches. Other filters should keep their results.

Today IsResponsible splits the filter on ";" and walks through the entries. An entry that starts with "*" is compared by its tail with EndsWith, any other entry is compared whole with Equals, and the first hit returns true. If nothing hits, the answer is false. Every entry can therefore only widen the set of accepted senders. There is no way to narrow it, and because the loop leaves at the first hit, a later entry has no say at all.

Take the filter "*@a;!x@a" and a mail from "x@a". Under the present lines the first entry gives the tail "@a", the sender ends with it, and the result is true before the second entry is looked at. Even if it were reached, "!x@a" would only be compared as a literal address. With the new rule the filter holds one accepting pattern, "*@a", and one excluding pattern, "x@a". The exclusion is checked first, it equals the sender, and the result is false. A mail from "y@a" is not excluded, matches "*@a" and still gives true.

The central decision is precedence. I could let the last matching entry win, which would allow finer layering, but then the same entries in another order mean something else, and today order does not affect the result. Keeping the list unordered is easier to explain, so an exclusion simply beats every accepting entry. That means the loop can no longer stop at the first accepting hit. The clean shape is to sort the entries into two lists first and ask the questions afterwards.

A filter such as "!x@a" on its own needs a meaning too. Read strictly, nothing accepts anybody, so it would match no mail and the handler would be silently dead. Whoever writes that surely means everyone but x, so a list with exclusions and no accepting entry accepts whoever is not excluded. This must not leak into filters that hold no usable entry at all: ";" yields nothing from the split and gives false today, and it has to go on giving false. Returning whether there is at least one exclusion covers both cases.

Blanks belong to the same work. The split keeps them, so in "x@a; y@a" the second entry is " y@a" with a leading space, and Equals against "y@a" is false. For an accepting entry that is a missed mail. For an exclusion it would be worse, because " !y@a" would not be recognised as an exclusion and the unwanted sender would pass without any hint. I trim each entry, and also the gap after the "!", so the same filter now gives true for "y@a". Trimming only exclusions would leave two rules in one list. The price is that an existing filter with stray blanks may start to match mails it has been missing, which is what its text says anyway.

After trimming, some entries are empty: a blank between two semicolons, or a "!" with nothing behind it. I drop those. An empty accepting pattern would be harmless as a comparison but would count as an accepting entry and so defeat the exclusions-only rule for something like "!x@a; ". A "!" alone is likewise no exclusion, so it accepts nobody. At the other end, "!*" excludes everyone, because the tail is empty and every string ends with the empty string.

The comparison itself I leave alone. Both kinds of entry go through one helper using the same StartsWith, EndsWith and Equals calls, so case still counts as it does now. Making it ignore case is tempting for mail addresses, but it is a separate decision about existing filters. The one reading that does change is an address that really begins with "!", which could be listed literally until now. That is legal but very rare, and I accept it in exchange for a short mark.

I put the parsing and the decision in a small class of their own, MailSenderFilter, so that IsResponsible ends by handing over the sender address and returning the answer. Its signature stays, and so does the way the indexer builds a MailEvent from a MailEventArguments. The two lists need System.Collections.Generic, and List.Exists is enough for the checks, so no further import is required. The header comment describes the filter language and must gain the new rules. Any help text for filters elsewhere probably needs a line too, which still has to be checked.

Tests should pin the exclusion on both sides of the accepting entry, so "*@a;!x@a" and "!x@a;*@a" both refuse "x@a" and accept "y@a". They should also cover an excluding suffix, exclusions alone, "; " between entries, and the trailing blank entry after an exclusion. For ";" and "!" the answer should be false. A plain list without blanks or "!" should be there as well, to hold its present result.

@@ -2,10 +2,13 @@
  * Defines the new-mail event, tagged for EventType.NewMail, and its argument type, which accepts
  * only ChangeType.New. IsResponsible matches a handler's filter string against the mail's sender
  * address. A filter of "*" matches everything and a blank filter matches nothing. Any other filter
- * is a list of entries separated by ';', each either an exact address or a "*suffix" pattern.
+ * is a list of entries separated by ';', each either an exact address or a "*suffix" pattern. An
+ * entry led by '!' excludes the senders it matches and wins over every accepting entry. A list that
+ * holds only exclusions accepts everyone else. Blanks around an entry are ignored.
  */
 using DotNetOpenAuth.OAuth.ChannelElements;
 using System;
+using System.Collections.Generic;
 using miriDor.Controller.API.Authorizations;
 using miriDor.Event;
 using miriDor.Event.Annotations;
@@ -15,6 +18,48 @@
 
 namespace miriDor.Controller.API.Events
 {
+    // The entries of one sender filter, sorted into those that accept and those that exclude.
+    class MailSenderFilter
+    {
+        private readonly List<string> accepted = new List<string>();
+        private readonly List<string> excluded = new List<string>();
+
+        public MailSenderFilter(string filter)
+        {
+            foreach (var f in filter.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = f.Trim();
+                var isExclusion = entry.StartsWith("!");
+                var pattern = isExclusion ? entry.Substring(1).TrimStart() : entry;
+
+                // A blank entry, or a "!" with nothing behind it, says nothing about any sender.
+                if (pattern.Length > 0)
+                    (isExclusion ? excluded : accepted).Add(pattern);
+            }
+        }
+
+        public bool Accepts(string sender)
+        {
+            // An exclusion wins wherever it stands in the list.
+            if (excluded.Exists(p => Matches(p, sender)))
+                return false;
+
+            // Exclusions alone accept everyone they do not match; no entries at all accept nobody.
+            if (accepted.Count == 0)
+                return excluded.Count > 0;
+
+            return accepted.Exists(p => Matches(p, sender));
+        }
+
+        private static bool Matches(string pattern, string sender)
+        {
+            if (pattern.StartsWith("*"))
+                return sender.EndsWith(pattern.Substring(1));
+
+            return pattern.Equals(sender);
+        }
+    }
+
     [EventFor(
         EventType.NewMail
     )]
@@ -39,25 +84,7 @@
                 return false;
 
             var eventSender = args.ChangedMail.senderEmail;
-            var filters = filter.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var f in filters)
-            {
-                if (f.StartsWith("*"))
-                {
-                    var postFix = f.Substring(1);
-                    if (eventSender.EndsWith(postFix))
-                        return true;
-                }
-                else
-                {
-                    if (f.Equals(eventSender))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return new MailSenderFilter(filter).Accepts(eventSender);
         }
     }
 
